A card run can hang forever. If the external ECR program never exits, for example because the reader is unplugged or the customer walks away, `IsComplete` never turns true and the result delegate never runs. Anyone polling `IsComplete` waits indefinitely, and the POS cannot start another sale. I want an optional time limit that a caller can set on the class. When a run exceeds it, the program is stopped and the run finishes the same way it does today. Callers must be able to tell that the run ended because it timed out. Without a limit set, nothing should change.

Today `CallECR` starts the ECR executable with `EnableRaisingEvents` on and returns right after `process.Start()`. The only thing that ever ends a run is the `Exited` handler. It disposes the process and calls `CompleteTransaction`, which sets `IsComplete`, archives the files and hands the parsed OUT.DAT to the delegate. Nothing watches the clock. If the external program waits on the serial port forever, `Exited` never fires and `IsComplete` stays false. A poller such as a test helper waiting on `IsComplete` never returns, and the POS has no way to know it should give up.

I want the limit to be opt-in so existing callers behave exactly as now. I'll add a public `TransactionTimeout` of type `TimeSpan?`, defaulting to null. The constructor signature stays as it is, so `new JaltaLioClass("COM2", ResultBusCardTransaction)` and the two-argument test constructions compile unchanged. A caller sets the property after construction. Null, zero or a negative span all mean "no limit", which keeps the meaning simple and avoids `Task.Delay` rejecting negative values.

When the limit is set, `CallECR` starts `Task.Delay(timeout)` right after `process.Start()` and continues into a new private `KillOnTimeout`. That method gets the local `process` object as a parameter. I prefer this to a `System.Threading.Timer` field because there is nothing to store or dispose. I also prefer it to `WaitForExit(timeout)`, which would block the caller and break the current fire-and-forget contract where `BusCardSale` returns at once. Killing the process raises `Exited`, so the existing handler disposes it and runs `CompleteTransaction`. I don't need a second completion path. Archiving, parsing and the delegate rules stay exactly as they are. If the killed program left no OUT.DAT, or a truncated one, `FromPath` throws, the catch returns and the delegate is skipped, just as when the bridge gives no answer today. `IsComplete` still turns true.

Callers need to know why the run ended. A kill and a normal exit without OUT.DAT otherwise look identical. I'll add `IsTimedOut` with a private setter. `CallECR` clears it together with `IsComplete` at the start of each run, and the comment there is extended to cover both flags. `KillOnTimeout` sets it to true before calling `Kill`. That way it is already true when `Exited` leads to `IsComplete = true`, and a poller that waits on `IsComplete` can read `IsTimedOut` straight after.

The tricky part is the race with a normal exit. The `Exited` handler disposes the process. After that, `HasExited` and `Kill` throw `InvalidOperationException`, so the whole body sits in a try with a broad catch, matching the file's existing `catch (Exception)` style. A late timer from a finished run must not clobber the flag of a later run. So the catch resets `IsTimedOut` only if this call itself set it, which a local `killing` bool tracks. There is still a tiny window where the program exits on its own between the `HasExited` check and `Kill`. Depending on the runtime, `Kill` may then not throw, and the flag would stay true for a run that really finished. The window is a few instructions wide, and I accept it rather than add locking.

Here are two examples. Suppose `TransactionTimeout` is 90 seconds and the reader never answers. Today `BusCardSale(150, "07")` leaves `IsComplete` false forever. With the limit, after 90 seconds `IsTimedOut` becomes true, the process is killed, `IsComplete` becomes true and the delegate does not run because OUT.DAT is missing. Now suppose the limit is null, or the program exits after 20 seconds with a 400-character OUT.DAT. Both the old and the new code set `IsComplete`, call the delegate with the parsed record and leave `IsTimedOut` false. The timer firing later finds the process exited or disposed and does nothing.

The new `Task.Delay` call needs `using System.Threading.Tasks;`. That is the only import. The class-level summary still holds, because the program is still started without waiting.

Tests should pin down four things. With no limit, a slow fake executable leaves `IsTimedOut` false. With a short limit and a fake that sleeps longer, `IsComplete` eventually turns true, `IsTimedOut` is true and the delegate is not called. A fast fake under a long limit completes normally with `IsTimedOut` false. A second run after a timed-out run starts with `IsTimedOut` false again.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace vPOSRetailLibrary.JaltaLio
 {
@@ -25,6 +26,14 @@
         private const string OUTDATFullFileName = CTBCPath + OUTDATFileName;
 
         public bool IsComplete { get; set; } = false;
+
+        // Longest time one ECR run may take before its process is killed. Null (the default),
+        // zero or a negative span means the run is never killed and may wait forever.
+        public TimeSpan? TransactionTimeout { get; set; } = null;
+
+        // True when the current run was killed because TransactionTimeout elapsed. It is set
+        // before the kill, so it is already true when IsComplete turns true for that run.
+        public bool IsTimedOut { get; private set; } = false;
 
         public delegate void DelegateCompleteTransaction(TransactionRecord Context);
 
@@ -83,9 +92,10 @@
 
         private void CallECR()
         {
-            // IsComplete is cleared before the process starts, so a caller polling IsComplete
-            // waits for this run's exit and not for the previous run's exit.
+            // IsComplete and IsTimedOut are cleared before the process starts, so a caller polling
+            // them waits for this run's exit and not for the previous run's exit.
             IsComplete = false;
+            IsTimedOut = false;
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -107,6 +117,31 @@
             // Start returns once the process is launched, so BusCardSale and BusCardRefund return
             // before the transaction has finished.
             process.Start();
+            // The delay holds this run's own process object, so it can only ever kill this run.
+            if (TransactionTimeout is TimeSpan timeout && timeout > TimeSpan.Zero)
+                Task.Delay(timeout).ContinueWith(_ => KillOnTimeout(process));
+        }
+
+        private void KillOnTimeout(Process process)
+        {
+            // The Exited handler disposes the process, so HasExited and Kill throw once the run
+            // has ended on its own. Killing raises Exited, which runs CompleteTransaction exactly
+            // as a normal exit does.
+            bool killing = false;
+            try
+            {
+                if (process.HasExited)
+                    return;
+                killing = true;
+                IsTimedOut = true;
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // The run ended between the check and the kill, so it did not time out.
+                if (killing)
+                    IsTimedOut = false;
+            }
         }
 
         private void CompleteTransaction()
